The adapter list records only one IPv4 address per network adapter. When a machine has two or more IPv4 addresses on the same adapter, the others and their subnet masks are lost, so the program cannot show or match them. An adapter whose first reported address is not IPv4 is dropped altogether, even if an IPv4 address follows.

Please make every IPv4 address of an adapter available together with its own mask, and list any adapter that has at least one. Keep one entry per adapter, with the existing address and mask describing its first IPv4 address.

The loop that fills the adapter list reads the IPAddress property from WMI, which is a string array, and immediately takes element zero. Everything after that works with this single string. If the adapter carries more addresses, nothing in the resulting entry says so, and the remaining elements are never looked at.

The comment above that read says that if there is more than one IPv4 address the first is taken. That is not quite what happens. The code takes the first address of any family and then tests whether it happens to be IPv4. When the test fails it continues with the next adapter instead of the next address, so the class summary, which promises an entry for each IP-enabled adapter that has an IPv4 address, does not hold for every ordering.

The mask has the same limitation. The IPSubnet array is read further down and only its element zero goes into SubnetMask, with a comment that this matches the first IP address. That pairing is right as long as the address also comes from index zero. As soon as the address may come from a later position, the mask has to follow it, so the two reads cannot stay independent of each other.

Two inputs make this concrete. Take an adapter reporting 192.168.1.20 and 10.0.0.5 with masks 255.255.255.0 and 255.0.0.0. Today the entry has 192.168.1.20 and 255.255.255.0, and 10.0.0.5 is gone. With the new code the entry keeps those two values, and its address collection holds both pairs, 10.0.0.5 being joined to 255.0.0.0.

Now take an adapter reporting fe80::1 and then 192.168.1.20, with the subnet array holding 64 and 255.255.255.0. Today fe80::1 parses but is not in the InterNetwork family, so the adapter is skipped. With the new code the first element is passed over, the second is accepted at index one, and the entry gets 192.168.1.20 with 255.255.255.0. Had I only moved the address and left the mask read alone, SubnetMask would have become 64, which is a prefix length and useless as a mask.

That is why I want one helper that walks both arrays together and returns address and mask pairs. WMI describes the addresses and masks of an adapter configuration as parallel arrays, so a shared index is the natural link. The helper tests each address with the same TryParse and address family check the loop uses now, so what counts as IPv4 does not shift.

The obvious alternative is to add one NetworkInfo per address to the list. It would need no new member, but it changes what an entry means. Network.cs iterates AdapterList with a variable named adapter, and it probably treats each element as a physical or virtual interface; repeating the same name and MAC address for each IP address could make such code handle one adapter several times. Keeping one entry per adapter and hanging the addresses on it avoids that.

Another option is to expose two string arrays, one for addresses and one for masks. That only pushes the index matching onto every caller, and once IPv6 elements have been filtered out it is easy to get wrong. A small type holding one address and its mask makes the relation explicit. I nest it in NetworkInfo because it has no meaning apart from an adapter entry, and I give it private setters since nobody should alter an address that was read from the system.

IPAddress and SubnetMask stay ordinary settable properties. The shared network code creates NetworkInfo objects with an initializer and assigns both of them itself, so neither the parameterless construction nor the setters may go away. For such objects the new collection is simply empty, never null, and its documentation should say that it is filled only for entries that come from AdapterList. Deriving it from IPAddress for the other entries would be possible, but it would suggest a completeness that those entries cannot promise.

The adapter list is kept until it is reset, so its entries are shared between readers. Handing out the inner list directly would let one reader add or remove addresses for all of them. I return a read-only view typed as IList, which supports Count and indexing and needs no further import. The filling code lives in the same class and can append to the private list directly.

Missing masks need a decision. Today SubnetMask stays unset if IPSubnet fails the CheckProperty guard. The helper starts with an empty mask array in that case, and any address beyond the end of the mask array gets a null mask, so the main SubnetMask is still null there. An address without a mask is still worth listing, because the address itself is known.

Empty arrays also behave more gently. Indexing element zero of an empty address array throws today; the new loop finds nothing and the adapter is left out like any other without IPv4. An empty mask array yields a null mask instead of an exception. I do not expect WMI to produce either often, but it follows directly from looping over the length. The gateway is untouched: it belongs to the adapter rather than to one address, and its fallback to 0.0.0.0 remains as it is.

What callers can notice is therefore limited. Adapters that list an IPv6 address first now appear where they were absent, which the request asks for. Adapters whose first address is IPv4 keep the same IPAddress and the same mask at index zero. If some view builds its columns from the public properties of NetworkInfo, it still has to be checked that the additional collection does not show up there unasked.

The WMI query makes the filling loop awkward to test in isolation, but the helper takes a ManagementBaseObject, so a test with access to it could supply a prepared object. It should pin down the two examples above, an adapter with only IPv6 addresses giving an empty result, and a mask array shorter than the address array giving a null mask for the surplus address. On a real machine, adding a second IPv4 address to an adapter, resetting the list and reading it again should show one entry with two pairs, the first agreeing with IPAddress and SubnetMask.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// One entry per IP-enabled adapter that has an IPv4 address, filled from WMI.
+	/// An adapter with several IPv4 addresses is still one entry: IPAddress and SubnetMask
+	/// describe the first of them, Addresses holds them all.
 	/// </summary>
 	public class NetworkInfo
 	{
@@ -21,6 +23,35 @@
 		public string SubnetMask { get; set; }
 		public string Gateway { get; set; }
 
+		private readonly List<AdapterAddress> addresses = new List<AdapterAddress>();
+		/// <summary>
+		/// Every IPv4 address of the adapter with its subnet mask, in the order WMI reports them.
+		/// This is only filled for entries of AdapterList, otherwise it is empty.
+		/// </summary>
+		public IList<AdapterAddress> Addresses
+		{
+			get { return addresses.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One IPv4 address of an adapter and the subnet mask that belongs to it.
+		/// </summary>
+		public class AdapterAddress
+		{
+			public string IPAddress { get; private set; }
+
+			/// <summary>
+			/// This is null if WMI reports no mask for the address.
+			/// </summary>
+			public string SubnetMask { get; private set; }
+
+			public AdapterAddress(string ipAddress, string subnetMask)
+			{
+				IPAddress = ipAddress;
+				SubnetMask = subnetMask;
+			}
+		}
+
 		/// <summary>
 		/// The next AdapterList read queries WMI again, e.g. after adapters change.
 		/// </summary>
@@ -80,6 +111,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collect the IPv4 addresses of an adapter together with their subnet masks
+		/// </summary>
+		/// <param name="mo">Adapter configuration object to read</param>
+		/// <returns>IPv4 addresses in the reported order, empty if there are none</returns>
+		private static List<AdapterAddress> ReadIPv4Addresses(ManagementBaseObject mo)
+		{
+			List<AdapterAddress> result = new List<AdapterAddress>();
+
+			// check adapter has IP address (should already be verified by the adapter query)
+			if (!CheckProperty(mo, "IPAddress")) return result;
+
+			string[] ipAddresses = (string[])mo.Properties["IPAddress"].Value;
+
+			string[] subnets = new string[0];
+			if (CheckProperty(mo, "IPSubnet"))
+			{
+				subnets = (string[])mo.Properties["IPSubnet"].Value;
+			}
+
+			// Both arrays have the same order, so a mask is found at the index of its address.
+			// For an IPv6 address that element is a prefix length, it is skipped with the address.
+			for (int i = 0; i < ipAddresses.Length; i++)
+			{
+				IPAddress addr;
+				if (!System.Net.IPAddress.TryParse(ipAddresses[i], out addr) || addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				{
+					continue;
+				}
+
+				string subnetMask = i < subnets.Length ? subnets[i] : null;
+				result.Add(new AdapterAddress(ipAddresses[i], subnetMask));
+			}
+
+			return result;
+		}
+
 		private static void FillAdapterList()
 		{
 			// clear current list
@@ -90,18 +158,9 @@
 			foreach (ManagementObject mo in mos.Get())
 			{
 				#region If this adapter has an IPv4 address
-				// check adapter has IP address (should already be verified by query above)
-				if (!CheckProperty(mo, "IPAddress")) continue;
-
-				// store the IP address (if there's more than one IPv4 address take the first)
-				string ipAddress = ((string[])mo.Properties["IPAddress"].Value)[0];
-
-				// if this is an IPv4 address only:
-				IPAddress addr;
-				if (!System.Net.IPAddress.TryParse(ipAddress, out addr) || addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-				{
-					continue;
-				}
+				// get all IPv4 addresses, wherever they are among the reported addresses
+				List<AdapterAddress> ipv4Addresses = ReadIPv4Addresses(mo);
+				if (ipv4Addresses.Count == 0) continue;
 				#endregion
 				#region Adapter name
 
@@ -124,12 +183,14 @@
 
 				#endregion
 
-				// create new adapter entry with IP address and name
+				// create new adapter entry with name and the first IPv4 address and its mask
 				NetworkInfo ni = new NetworkInfo
 				{
-					IPAddress = ipAddress,
+					IPAddress = ipv4Addresses[0].IPAddress,
+					SubnetMask = ipv4Addresses[0].SubnetMask,
 					AdapterName = name
 				};
+				ni.addresses.AddRange(ipv4Addresses);
 
 				#region Update other adapter values
 
@@ -149,14 +210,6 @@
 				if (CheckProperty(mo, "MACAddress"))
 				{
 					ni.MacAddress = (string)mo.Properties["MACAddress"].Value;
-				}
-
-				// verify the property and assign it to the entry
-				if (CheckProperty(mo, "IPSubnet"))
-				{
-					object subnet = mo.Properties["IPSubnet"].Value;
-					// Only the first mask is kept, matching the first IP address above.
-					ni.SubnetMask = ((string[])subnet)[0];
 				}
 
 				// verify the property and assign it to the entry
